The time axis always asks for about 40 pixels between ticks and always adds 8 pixels of padding to each label. A chart that wants a sparser or denser axis has no way to ask for it. Let each chart set both distances in pixels, keep today's values as defaults, and refuse unusable values with an exception. Labels should still reach in from outside the chart when ticks are close together. Cached labels must match the settings in force, including whether seconds are shown, which today can go stale when the tick interval changes.

Two distances decide how crowded the time axis looks, and both are literals. `ChooseTickInterval` multiplies `ticksPerPixel` by 40.0 to get the smallest acceptable interval, and `CreateLabel` adds 8.0 to the measured text widths. Neither value can be changed from outside `ActionProvider`, so a small overview chart and a large detailed one must use the same density.

I want both distances to be properties of `ActionProvider`, called `MinimumTickSpacing` and `LabelPadding`, starting at 40 and 8. The chart constructs its provider with two arguments and keeps it in `TickMarks`, so properties leave that call alone and can be changed later. Constructor parameters would fix the values for the provider's whole life. Putting the settings on `ImageOptions` would also be wrong, because that cache is meant to be shared and one chart's preference would then apply to the others.

The spacing has a direct effect. At 60,000,000 ticks per pixel, the present line gives 2.4e9 ticks, or 4 minutes, and the ladder rounds that up to 5 minutes. With the spacing left at 40 the new line gives the same 4 minutes. With a spacing of 80 it gives 4.8e9 ticks, or 8 minutes, so the 5-minute step is no longer enough and the axis gets sparser. With a spacing of 10 it gives 1 minute.

The padding is just as simple on its own. Text widths of 20, 4 and 18 give a label width of 50 today. The new code gives 50 at the default, 42 at a padding of 0 and 62 at a padding of 20. `MarkOffset` stays at 22 in all three cases, because it is computed from the text before the padding. `X` is the tick position minus `MarkOffset`, so the extra room lies to the right of the text and the tick mark does not move.

The cache is the part that needs care. It is keyed by tick time, and a hit is reused whenever `HasDate` matches. `Width` already contains the padding, so after a change of padding the cache would keep returning labels measured with the old value, and the new setting would appear to do nothing for ticks already seen.

The spacing has a similar problem through the label text. `longTime` is true when the interval is below one minute, and `CreateLabel` uses it when it builds the text, but the cache never compares it. Suppose the tick at 12:01:00 is cached while the interval is 15 seconds, so its text includes seconds. If the interval then becomes one minute, that tick is still on the axis and its date flag is the same, so the present lookup returns the label with seconds. The new lookup sees that `LongTime` is true on the label and false for the request, and builds a new one.

That staleness does not depend on the new property. The interval follows from ticks per pixel, so resizing the chart can already move it across one minute. The cache is probably emptied when the chart's time span changes, but a resize alone would not obviously do that. A new spacing setting makes the case easier to reach, so I want it fixed here. The visible effect at default settings is that such labels lose or gain their seconds correctly.

The alternative is to clear the cache in the property setters. That would throw away the labels of every chart using the same cache, and it would not last: another chart with different settings could refill the entry for the same tick time straight afterwards. Recording `LongTime` and `Padding` on each `DeviceFactory` and checking them at lookup is correct whichever chart stored the entry. The cost is that two charts with different settings and common tick times keep replacing each other's entries, which means some repeated text measuring but no wrong labels.

For the lookup I prefer a method that receives the reuse test as a delegate, `GetOrCreate`, over a longer list of parameters. The cache then does not need to know every property that makes a label current. The existing public `ReplaceRegistry` on `ImageOptions` stays and passes a test on `HasDate` only, so any other code that calls it gets the same reuse rule as before. The test runs under the same lock as the factory, so checking an entry and replacing it remain one step. `Padding` is copied unchanged from the setting, so comparing the two doubles for equality is safe.

A smaller spacing also affects which ticks are visited. The loop starts at -2, so that labels on two earlier ticks can still reach over the left edge. At 40 pixels per tick, the first skipped tick is at least 80 pixels outside the chart. At 10 pixels per tick the same start would skip ticks only 20 pixels away, and a label that should show partly at the edge would be lost. I therefore derive the number of extra ticks from an 80-pixel overhang divided by the spacing, rounded up, and never less than 2.

The array length and the loop end must follow that number. For the one-hour example with a 5-minute interval, the default gives 2 extra ticks, a `tickCount` of 12 + 2 + 1 = 15 and an array of 18, which are the present values. With a spacing of 10 and a one-minute interval it gives 8 extra ticks, a `tickCount` of 60 + 8 + 1 = 69 and an array of 78, matching the loop from -8 through 69. A spacing above 40 keeps the minimum of 2, so the margin measured in ticks never shrinks.

The setters need limits. A spacing close to zero would let the interval fall far below one pixel and make the loop visit an enormous number of ticks, so the lowest value is 1. Zero padding is a sensible request, so that property starts at 0. Both stop at 1000 pixels, which keeps the arithmetic on intervals and widths moderate. The range check is written so that NaN fails it too, and a refused value throws `ArgumentOutOfRangeException` and leaves the previous setting in place.

Several comments would become false: those that state 40 pixels, 8 pixels and the start at -2, and the description at the top of the file that names the date flag as the only reason to rebuild a cached label. They have to describe the new rules, with their worked examples tied to the default values.

Tests should pin the defaults first: the 4-minute minimum at 60,000,000 ticks per pixel and the width of 50 for text widths 20, 4 and 18. They should then change the padding between two calls with the same cache and expect new widths, and move the interval across one minute and expect the seconds to disappear from a whole-minute label. Another case should use a 10-pixel spacing and a label that reaches over the left edge. The limits need checks at 1, 0 and 1000, just outside them, and with NaN.

@@ -3,8 +3,9 @@
  * span and pixel width, walks the tick times across that span, and returns only the labels that
  * fit without overlapping. Each label is a DeviceFactory taken from a shared ImageOptions cache
  * keyed by tick time. CreateLabel builds a label only when the cache has none for that time, or
- * when the cached one's date flag differs. Label text is split at a time separator into
- * StreamToken parts, so the tick mark can line up with the separator.
+ * when the cached one's date flag, time format or padding differs. Label text is split at a time
+ * separator into StreamToken parts, so the tick mark can line up with the separator. The tick
+ * spacing and the label padding can be set per ActionProvider.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +62,20 @@
 		/// </summary>
 		public DeviceFactory ReplaceRegistry(DateTime time, bool hasDate, Func<DeviceFactory> factory)
 		{
+			return GetOrCreate(time, label => label.HasDate == hasDate, factory);
+		}
+
+		/// <summary>
+		/// A cached label is reused only if isCurrent accepts it; otherwise a new one from the
+		/// factory overwrites it. Both delegates run while the lock is held.
+		/// </summary>
+		public DeviceFactory GetOrCreate(DateTime time, Func<DeviceFactory, bool> isCurrent, Func<DeviceFactory> factory)
+		{
 			lock (labels)
 			{
 				if (labels.TryGetValue(time.Ticks, out DeviceFactory cached))
 				{
-					if (cached.HasDate == hasDate)
+					if (isCurrent(cached))
 					{
 						return cached;
 					}
@@ -103,6 +113,42 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private bool isShowing;
 
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool longTime;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private double padding;
+
+		/// <summary>
+		/// Whether the text was built from the long time pattern.
+		/// </summary>
+		public bool LongTime
+		{
+			get
+			{
+				return longTime;
+			}
+			set
+			{
+				longTime = value;
+			}
+		}
+
+		/// <summary>
+		/// The padding in pixels that is already included in Width.
+		/// </summary>
+		public double Padding
+		{
+			get
+			{
+				return padding;
+			}
+			set
+			{
+				padding = value;
+			}
+		}
+
 		public string Label
 		{
 			get
@@ -244,6 +290,55 @@
 
 		private static string timeSeparator;
 
+		// Ticks up to this far outside the chart are always visited, whatever the spacing.
+		private const double OverhangPixels = 80.0;
+
+		private const double LargestPixels = 1000.0;
+
+		private double minimumTickSpacing = 40.0;
+
+		private double labelPadding = 8.0;
+
+		/// <summary>
+		/// Least distance between two ticks in pixels, from 1 to 1000. The default is 40.
+		/// </summary>
+		public double MinimumTickSpacing
+		{
+			get
+			{
+				return minimumTickSpacing;
+			}
+			set
+			{
+				minimumTickSpacing = CheckPixels(value, 1.0);
+			}
+		}
+
+		/// <summary>
+		/// Free space kept to the right of each label in pixels, from 0 to 1000. The default is 8.
+		/// </summary>
+		public double LabelPadding
+		{
+			get
+			{
+				return labelPadding;
+			}
+			set
+			{
+				labelPadding = CheckPixels(value, 0.0);
+			}
+		}
+
+		private static double CheckPixels(double value, double smallest)
+		{
+			// Written as a negated range test so that NaN is refused as well.
+			if (!(value >= smallest && value <= LargestPixels))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, string.Format(CultureInfo.InvariantCulture, "The value must be between {0} and {1} pixels.", smallest, LargestPixels));
+			}
+			return value;
+		}
+
 		public ActionProvider(NodeDesigner chart, ImageOptions labelCache)
 		{
 			this.chart = chart;
@@ -251,13 +346,14 @@
 		}
 
 		/// <summary>
-		/// Requires about 40 pixels between ticks, then rounds up to the next step on a fixed
-		/// ladder. For example, 60,000,000 ticks per pixel gives 2.4e9 ticks (4 minutes), so it
-		/// picks 5 minutes. Anything beyond 36 hours rounds up to whole hours.
+		/// Requires about MinimumTickSpacing pixels between ticks, then rounds up to the next step
+		/// on a fixed ladder. For example, at the default of 40 pixels, 60,000,000 ticks per pixel
+		/// gives 2.4e9 ticks (4 minutes), so it picks 5 minutes. Anything beyond 36 hours rounds up
+		/// to whole hours.
 		/// </summary>
 		private TimeSpan ChooseTickInterval(double ticksPerPixel)
 		{
-			TimeSpan minimum = TimeSpan.FromTicks((long)(ticksPerPixel * 40.0));
+			TimeSpan minimum = TimeSpan.FromTicks((long)(ticksPerPixel * minimumTickSpacing));
 			if (minimum.TotalSeconds <= 5.0)
 			{
 				return TimeSpan.FromSeconds(5.0);
@@ -395,9 +491,9 @@
 		}
 
 		/// <summary>
-		/// MarkOffset places the tick at the middle of the separator, and 8 pixels of padding are
-		/// added to the width. For example, widths 20, 4 and 18 give an offset of 22 and a width of
-		/// 50.
+		/// MarkOffset places the tick at the middle of the separator, and LabelPadding is added to
+		/// the width. For example, widths 20, 4 and 18 with the default padding of 8 give an offset
+		/// of 22 and a width of 50.
 		/// </summary>
 		private DeviceFactory CreateLabel(DateTime time, bool longTime, bool hasDate, Func<string, double> measureText)
 		{
@@ -409,7 +505,9 @@
 			double separatorWidth = measureText(streamToken.Separator);
 			deviceFactory.Label = StreamToken.ReplaceRegistry(streamToken);
 			deviceFactory.MarkOffset = firstWidth + separatorWidth / 2.0;
-			deviceFactory.Width = firstWidth + separatorWidth + lastWidth + 8.0;
+			deviceFactory.Width = firstWidth + separatorWidth + lastWidth + labelPadding;
+			deviceFactory.LongTime = longTime;
+			deviceFactory.Padding = labelPadding;
 			return deviceFactory;
 		}
 
@@ -429,10 +527,13 @@
 			// For example, a one-hour span over 600 pixels with a 5-minute interval gives 50
 			// pixels per tick.
 			int pixelsPerTick = (int)((double)interval.Ticks / ticksPerPixel);
-			// For that example this is 12 + 3 = 15, and the array holds 18. That matches the 18
-			// passes of the loop from -2 through 15.
-			long tickCount = chart.get_ReplaceRegistry().Ticks / interval.Ticks + 3;
-			DeviceFactory[] array = StreamAttribute.ReplaceRegistry((int)(tickCount + 3));
+			// Closely spaced ticks need more extra ticks to cover the same overhang in pixels. The
+			// default spacing of 40 gives 80 / 40 = 2.
+			int extraTicks = Math.Max(2, (int)Math.Ceiling(OverhangPixels / minimumTickSpacing));
+			// For that example this is 12 + 2 + 1 = 15 at the default spacing, and the array holds
+			// 18. That matches the 18 passes of the loop from -2 through 15.
+			long tickCount = chart.get_ReplaceRegistry().Ticks / interval.Ticks + extraTicks + 1;
+			DeviceFactory[] array = StreamAttribute.ReplaceRegistry((int)(tickCount + extraTicks + 1));
 			DateTime endTime = chart.get_ReplaceRegistry().ToLocalTime();
 			// Rounds the span's start time down to a multiple of the interval, then adds one
 			// interval. This gives the first whole tick after the start.
@@ -444,9 +545,9 @@
 			bool longTime = (interval.TotalMinutes < 1.0);
 			double lastRight = double.MinValue;
 			int count = 0;
-			// Starting at -2 includes two earlier ticks, whose labels may still reach into the
-			// left edge.
-			for (int i = -2; i < tickCount + 1; i++)
+			// Starting at -extraTicks includes earlier ticks, whose labels may still reach into
+			// the left edge.
+			for (int i = -extraTicks; i < tickCount + 1; i++)
 			{
 				DateTime tickTime = firstTick.AddTicks(i * interval.Ticks);
 				if (DiskList.ReplaceRegistry(tickTime, DateTime.MaxValue) || DiskList.ReplaceRegistry(tickTime, DateTime.MinValue))
@@ -458,7 +559,12 @@
 				// The date flag comes from ActionInvoker comparing this tick time plus one day
 				// with DateTime.Now. A change in that flag forces the label to be rebuilt.
 				bool hasDate = ActionInvoker.ReplaceRegistry(tickTime.AddDays(1.0), DateTime.Now);
-				DeviceFactory label = labelCache.ReplaceRegistry(tickTime, hasDate, () => CreateLabel(tickTime, longTime, hasDate, measureText));
+				// So does a change of time format or padding, since the cache may hold labels built
+				// for another interval or by a provider with other settings.
+				DeviceFactory label = labelCache.GetOrCreate(
+					tickTime,
+					cached => cached.HasDate == hasDate && cached.LongTime == longTime && cached.Padding == labelPadding,
+					() => CreateLabel(tickTime, longTime, hasDate, measureText));
 				label.IsShowing = true;
 				label.X = (double)position - label.MarkOffset;
 				// When a label is wider than the tick spacing, only every Nth tick keeps its
